A chart's category headers are either quoted literals or tag expressions, and a tag expression that is malformed or finds no tag simply adds nothing to the total number of chart values. Nothing tells the user which category caused this, so a chart can silently lose points. The chart configuration should be able to report how many values each category contributes, list the categories that contribute none, and say whether any such category exists. When a different category collection is assigned, bound views should be told that this answer may have changed. The total count must stay exactly as it is.

Today the class offers one aggregate figure for its categories. `CategoriesCount` walks `Categories`, passes each `container.Header` to the virtual `GetChartValueCount`, and adds the results. `GetChartValueCount` counts a header wrapped in double quotes as one literal point. Anything else it resolves as a tag expression, adding "@" only when it is missing. It keeps only the first match from the enumerator, gives up when the error code is not the default, and otherwise adds one point per tag that `TagManager.GetAllITags` collects. If the tag is not found, or the expression carries an error, the count for that header is simply zero.

That zero disappears into the sum. Take categories with headers `"Jan"`, `Level` and `Missing`, where `Level` resolves to a tag that yields 3 tags and `Missing` finds no tag. `CategoriesCount` returns 1 + 3 + 0 = 4. A chart with 4 points looks reasonable, and there is no member a caller can ask which header produced nothing. The editor is exactly where such a mistake should show up, before the report runs and the category is just missing from the plot. So the gap is a per-category view of the same numbers, and a way to single out the empty ones.

I want the new view to reuse the same resolution the total uses. The simplest way is a method that walks `Categories` once and pairs each `ChartValue` with what `GetChartValueCount(container.Header)` returns for it, kept in category order. I return a `List<KeyValuePair<ChartValue, int>>` rather than a dictionary keyed by header. Two categories can share a header, and a dictionary would either throw or fold them together. Keying by the `ChartValue` instance would lose the order the chart shows them in.

`CategoriesCount` then sums the values of that list instead of calling `GetChartValueCount` itself. The result is identical, because each header still goes through the same virtual call exactly once, in the same order. For the example it is still 4. The comment about a quoted header plus a tag resolving to 3 tags giving 4 stays true, so I keep it above the summing line. Routing the total through the breakdown means the two can never disagree, even if a subclass overrides `GetChartValueCount`.

On top of the breakdown I add a method that returns the categories whose count is zero, and a boolean property that is true when that list is not empty. For the example, the list holds the `ChartValue` whose header is `Missing`, and the property is true. With only `"Jan"` and `Level` the list is empty and the property is false. With no categories at all, the loop in the breakdown does not run, the list is empty and the property is false. That matches `CategoriesCount` being 0 without anything being wrong with a header.

I considered making `GetChartValueCount` report why a header failed: an expression error, a tag not found, or a tag that yields no tags. That would mean a second, non-virtual path through the tag enumerator that could drift from the virtual method subclasses may override. The question the editor needs answered is which category contributes nothing. The user then looks at that header. A reason code can come later if it turns out to be needed. Keeping the check as "count equals zero" also means an override of `GetChartValueCount`, such as one in a derived chart type, is honoured automatically.

With the default resolution a quoted header always counts one, so only tag headers can appear in the unresolved list. I note that in a comment, and I do not hard-code it into the filter. A subclass that counts literals differently still gets a correct answer. A header that is exactly one `"` character starts and ends with a quote, so it counts as a literal of one and is never reported. That is the current behaviour of `GetChartValueCount`, and I leave it alone.

The boolean is a computed, get-only property, like `CategoriesCount` already is, so it fits the existing pattern of this class. It resolves every tag header each time it is read. That is the same cost a read of `CategoriesCount` already pays. For a property read from the editor this is acceptable, and I do not add caching. Caching would have to be invalidated on every change inside the observable collection, and the class has no hook for that here.

For bindings, the only change I can reliably signal from this file is assigning a new collection through the `Categories` setter. After `_categories = value` and `SetChanged("Categories")`, I also raise `SetChanged(nameof(HasUnresolvedCategories))`. The setter already returns early when `IsCategoriesEquals(value)` holds. In that case nothing is raised, which is correct, because the headers, and so the answer, are the same. `SetChanged` is already used for derived notifications such as "ConfigIsEnabled" and "SerieVisibility", so it probably only notifies and does not record an undo step. That should be checked. The extra notification is the one change a caller of the setter would notice, and I name it in the task.

Nothing else about the setters, undo/redo handling or the `InUndoRedo` propagation changes. `GetChartValueCount` keeps its signature and body, so the other partial that calls it with `chart.Header` and the code that reads `CategoriesCount` keep working unchanged. The clone and comparison code shown reads `Categories` only through `IsCategoriesEquals` and does not copy it through the setter, so it raises no extra notification.

A test should pin down several cases. It should check that `CategoriesCount` returns the same total as before for a mix of quoted and tag headers. It should check that the breakdown has one entry per category, in category order, including duplicates with the same header. It should check that a header that finds no tag appears in the unresolved list while a quoted header never does, and that an empty category collection gives an empty list and a false flag. It should also use a test subclass that overrides `GetChartValueCount` to return zero for a chosen header, to show that the override drives both the total and the unresolved list. Finally, it should check that assigning an equal collection raises no notification, and that assigning a different one raises the new notification after "Categories".

The new members go after `GetChartValueCount`, just before the `InUndoRedo` property, so they sit next to the resolution logic they depend on. The total keeps its place where it is today.

@@ -158,6 +158,8 @@
             if (!InUndoRedo) SetChanging("Categories");
             _categories = value;
             SetChanged("Categories");
+            // A different collection can change which headers resolve to no value.
+            SetChanged(nameof(HasUnresolvedCategories));
         }
     }
 
@@ -210,11 +212,11 @@
         get
         {
             int count = 0;
-            foreach (var container in Categories)
+            foreach (var pair in GetCategoryValueCounts())
             {
                 // The total is the sum over all categories, so one quoted header plus a tag
                 // resolving to 3 tags gives 4.
-                count += GetChartValueCount(container.Header);
+                count += pair.Value;
             }
             return count;
         }
@@ -253,6 +255,43 @@
     }
 
     /// <summary>
+    /// Gets the number of <see cref="ChartValue"/>'s each category contributes, in category order
+    /// </summary>
+    public List<KeyValuePair<ChartValue, int>> GetCategoryValueCounts()
+    {
+        var counts = new List<KeyValuePair<ChartValue, int>>();
+        foreach (var container in Categories)
+        {
+            // Every category gets its own entry, so two categories sharing a header are both listed.
+            counts.Add(new KeyValuePair<ChartValue, int>(container, GetChartValueCount(container.Header)));
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Gets the categories whose header contributes no <see cref="ChartValue"/> to the chart
+    /// </summary>
+    public List<ChartValue> GetUnresolvedCategories()
+    {
+        var unresolved = new List<ChartValue>();
+        foreach (var pair in GetCategoryValueCounts())
+        {
+            // With the default resolution a quoted header always counts one, so only tag headers
+            // that are invalid or find no tag end up here.
+            if (pair.Value == 0)
+            {
+                unresolved.Add(pair.Key);
+            }
+        }
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Whether at least one category header contributes no values to the chart
+    /// </summary>
+    public bool HasUnresolvedCategories => GetUnresolvedCategories().Count > 0;
+
+    /// <summary>
     /// Whether or not these property objects are in an undo/redo change
     /// </summary>
     public override bool InUndoRedo
